Attribute completion rejects every namespace, so someone writing a qualified attribute such as [System.Obsolete] gets no help with the first part of the name. Namespaces should be accepted at the attribute location alongside attribute classes, and the public documentation should say what that location accepts.

The attribute location decides whether a resolver result belongs there by casting it to ITypeResolverResult and testing the type behind it. A namespace result is not a type result, so it fails at the start, and the comment above the cast says outright that namespace results never pass. But C# lets an attribute name be qualified, and the leading part of a qualified name can be a namespace. The rule is therefore stricter than the language.

I accept a result as soon as it is an INamespaceResolverResult, before the cast. I could instead point the Attribute property at the more general namespace-or-type rule, but that would let in any type at all and lose the suffix test that makes this location useful. Putting the namespace test first keeps the type rule separate and leaves its order alone. The comment about namespaces becomes false, so it has to be reworded, and the property gains remarks because the broader rule is something its users will notice.

Take a namespace result for System: today the cast yields null and the answer is false; with the new test it is true. Take a type result named Obsolete: it is not a namespace, so it still reaches the case-sensitive suffix test, which rejects it as before. A null context is not an INamespaceResolverResult either, so it goes on to the cast just as it does now.

A test should pin down that a namespace result is accepted, that a class result named ObsoleteAttribute still is, and that a type result without the suffix still is not. The completion provider compares the current location with Attribute to decide whether to remove suffixes. The property keeps returning its cached instance, so that comparison holds, but it is worth checking that suffix removal leaves alone a namespace whose own name happens to end in Attribute.

@@ -22,9 +22,13 @@
 			/// A value indicating if context matches the location.
 			/// </returns>
 			public bool IsAllowed(IResolverResult context) {
-				// Checks run in order and stop at the first failure, so each later check can
-				// assume the earlier ones passed. Namespace results never pass here, unlike most
-				// other locations.
+				// An attribute name can be qualified, as in [System.Obsolete], so a namespace is
+				// allowed as the leading part of the name.
+				if (context is INamespaceResolverResult)
+					return true;
+
+				// The type checks run in order and stop at the first failure, so each later check
+				// can assume the earlier ones passed.
 				ITypeResolverResult typeContextRes = context as ITypeResolverResult;
 				// The name tested is the resolver result's Name, not the type's, and the suffix
 				// match is ordinal, so it is case-sensitive. For example, "ObsoleteAttribute"
@@ -198,6 +202,11 @@
 		/// <value>
 		/// An <see cref="IDotNetContextLocation"/> that indicates the context is an attribute.
 		/// </value>
+		/// <remarks>
+		/// Namespaces are allowed so that a qualified attribute name can be entered. A type is
+		/// allowed only when it is a class whose name ends in <c>Attribute</c>; the suffix match
+		/// is case-sensitive.
+		/// </remarks>
 		public static IDotNetContextLocation Attribute {
 			get {
 				if (attr != null)
